Chests can only be opened. Nothing in the chest module can say what a chest may contain or how likely each reward is. The shop and chest screens need to show players, before they open or buy a chest, each reward it can give and its chance. Today the only place the pool weights are read is the random draw, so any screen would have to copy that lookup and could drift from it. The module should report, for a chest id, the possible rewards of each pool and their chances, computed the same way the draw reads the pools. Opening must behave exactly as it does now.

Today the module knows how to open a chest and nothing else. `GiveChestById` looks the chest up in `_chestDefsDict` and hands its `PoolListId` to `DrawRewards`. That method walks every `ChestsRewardPoolListDef` whose `Id` matches, collects the `ChestsRewardPoolDef` rows whose `Id` equals the list entry's `PoolId`, and asks `_randomModule.ChooseByRandom` to pick one row weighted by `(decimal)a.Weight`. The chosen row's `RewardId` is resolved through `_rewardDefsDict`. So the weights exist only as an input to a random draw. No method tells a caller which rewards a pool can give or the chance of each one.

This is a real gap for the module's own job. A chest screen that wants to show "75% small gold, 25% small gems" has no way to get that figure except by repeating the pool-list filter and the pool filter itself. That copy would then have to be kept in step with `DrawRewards` by hand. Computing the odds belongs next to the draw, in this class, and both should read the pools through one path.

My plan is to pull the pool lookup out of `DrawRewards` into a private helper, `GetPools`. It returns, in pool-list order, one list of pool rows per matching pool-list entry. `DrawRewards` then just iterates those lists and draws one row from each. The draw keeps the same rows, the same order of pools and the same number of `ChooseByRandom` calls, so the random sequence consumed per chest does not change. The one difference is that each pool's rows are materialised into a list before the draw, where before they were a lazy `Where`. The definitions do not change while the module runs, so the rows are the same. A `List` satisfies whatever enumerable parameter `ChooseByRandom` takes, since it already accepts the `Where` result.

On top of that helper comes a public `GetChestOdds(string chestId)`. It resolves the chest through `_chestDefsDict` exactly as `GiveChestById` does, so an unknown id fails the same way. For each pool it sums the weights as decimals and groups the rows by `RewardId`. For each group it yields an entry holding the pool's index, the reward def from `_rewardDefsDict`, and the group's weight divided by the pool total.

I group by reward because a pool can list the same reward on several rows. A screen wants one line per reward, and the sum of those rows' weights is exactly the chance that the weighted draw lands on that reward. `GroupBy` keeps the order in which keys first appear, so the reported order follows the sheet.

I return a flat list of a small new public class, `ChestRewardChance`, with `PoolIndex`, `Reward` and `Chance`, instead of a list of lists. The index keeps entries apart when two pools give the same reward. A flat list is also easier to bind to a UI list. The class lives in the module's namespace, not in `S`, because the `S` classes are command messages. Its properties use the same `{ get; set; }` shape as those classes.

I keep `GetChestOdds` a plain public method rather than a `[SharedCommand]`. It changes no state and consumes no randomness, so it needs no entry in the command dispatch or in the serialized command messages. That leaves the protocol untouched.

There are a few edge cases. If every row in a pool has weight 0, the total is 0 and dividing would throw. I report a chance of 0 for each of its rewards; what `ChooseByRandom` does with such a pool is unchanged and not my concern here. If a pool list id matches no entries, `GetPools` yields nothing and the odds list is empty, just as `DrawRewards` returns an empty list. If a row's `RewardId` is missing from `_rewardDefsDict`, `GetChestOdds` throws `KeyNotFoundException`, as `DrawRewards` does when it draws that row.

The odds describe the reward rows as they stand, before `SetupReward` fills in what a row leaves open for a particular player. I say so in the method's summary, because a player-specific setup may choose, for example, which concrete item a row resolves to. I also widen the class summary to say the module reports odds as well as opening chests.

Take a pool with a row of weight 3 for `gold_small` and a row of weight 1 for `gems_small`. Today opening draws one of them and nothing can report the split. With the new method, that pool yields two entries with chances 0.75 and 0.25. Now take a pool with two `gold_small` rows of weight 2 each and one `gems_small` row of weight 4. It yields `gold_small` at 0.5 and `gems_small` at 0.5, not three entries. A chest whose pool list has two entries produces entries with `PoolIndex` 0 and 1, in the order `DrawRewards` draws them.

Tests should pin down several things. Chances within each pool sum to 1. Duplicate reward rows in a pool are merged. A pool with all zero weights gives zeros, not an exception. Opening a chest after the change with a seeded random module still gives the same rewards as before for `chest_common` and for a rarity draw. Nothing in `GiveChestById`, `GiveChestByRarity`, `SetupReward` or `GiveRewardToPlayer` changes, so the league, roulette and premium shop paths keep receiving the same lists.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Opens chests: each pool of the chest's pool list gives one reward, drawn by weight, which the
-    /// game module sets up and gives.
+    /// game module sets up and gives. Also reports, before opening, what each pool can give and the
+    /// chance of it, read from the same pools the draw uses.
     /// </summary>
     public abstract class ChestModule : SharedLogicModule<EmptyState>
     {
@@ -62,19 +63,68 @@
             return GiveChestById(chestDef.Id);
         }
 
+        /// <summary>
+        /// What opening the chest can give: for each pool of its pool list, every reward the pool can
+        /// draw with the chance of drawing it. Rows of one pool that name the same reward are summed.
+        /// Rewards are the rows as they stand, not set up for a player.
+        /// </summary>
+        public List<ChestRewardChance> GetChestOdds(string chestId)
+        {
+            var chestDef = _chestDefsDict[chestId];
+            var odds = new List<ChestRewardChance>();
+            var pools = GetPools(chestDef.PoolListId);
+            for (var poolIndex = 0; poolIndex < pools.Count; poolIndex++)
+            {
+                var pool = pools[poolIndex];
+                var totalWeight = pool.Sum(a => (decimal)a.Weight);
+                foreach (var group in pool.GroupBy(a => a.RewardId))
+                {
+                    var weight = group.Sum(a => (decimal)a.Weight);
+                    odds.Add(new ChestRewardChance
+                    {
+                        PoolIndex = poolIndex,
+                        Reward = _rewardDefsDict[group.Key],
+                        Chance = totalWeight > 0 ? weight / totalWeight : 0
+                    });
+                }
+            }
+
+            return odds;
+        }
+
         /// <summary>One reward row drawn by weight from each pool of the list, not yet set up.</summary>
         internal List<ChestsRewardDef> DrawRewards(string poolListId)
         {
             var rewards = new List<ChestsRewardDef>();
-            foreach (var poolList in _poolListDefs.Where(a => a.Id == poolListId))
+            foreach (var pool in GetPools(poolListId))
             {
-                var pool = _poolDefs.Where(a => a.Id == poolList.PoolId);
                 var row = _randomModule.ChooseByRandom(pool, a => (decimal)a.Weight);
                 rewards.Add(_rewardDefsDict[row.RewardId]);
             }
 
             return rewards;
         }
+
+        /// <summary>The rows of each pool of the list, in the order of the list.</summary>
+        private List<List<ChestsRewardPoolDef>> GetPools(string poolListId)
+        {
+            return _poolListDefs
+                .Where(a => a.Id == poolListId)
+                .Select(poolList => _poolDefs.Where(a => a.Id == poolList.PoolId).ToList())
+                .ToList();
+        }
+    }
+
+    /// <summary>Chance that one pool of a chest gives one reward.</summary>
+    public class ChestRewardChance
+    {
+        /// <summary>Position of the pool in the chest's pool list, from 0.</summary>
+        public int PoolIndex { get; set; }
+
+        public ChestsRewardDef Reward { get; set; }
+
+        /// <summary>From 0 to 1; the chances of one pool add up to 1 unless its weights are all 0.</summary>
+        public decimal Chance { get; set; }
     }
 }
 
